When a parried beetle comes out of its stun, nothing prepares the player for it. The stunned loop looks the same from its first frame to its last, and then the beetle goes straight into a recovery jump that does damage on the way down. A player who is still attacking has to guess when to back off.

Give the end of the stun a clear visual warning shortly before the recovery jump, with a length designers can tune or switch off per beetle. Stun length must not change, and the beetle must never be left tinted if the stun is cut short.

The wait in ParryStun is a bare loop: it records startingTime, yields every frame while Time.time is below startingTime + stunTimeLimit, and then clears the stunned flag and plays "StunToIdle". Right after that comes the recovery jump, whose own comment says it is damaging on the way down. Between the start of the "Stunned" animation and "StunToIdle" nothing the player can see depends on how much time is left, and that is the whole gap. The window that invites the player to stand close ends in an attack without a cue.

The loop already holds everything the cue needs, because startingTime + stunTimeLimit - Time.time is the remaining time. I pass that value to a small method on each pass, and it blinks the sprite red once less than stunWarningDuration is left. Driving the blink from the remaining time, and not from a second coroutine or a tween, means there is no extra timer to keep in step or to cancel. It uses the same Time.time clock as the stun, so it slows down or freezes along with it. The loop condition itself stays as it is, so the stun lasts exactly as long as before.

For the blink I use Mathf.Repeat(timeLeft, 0.2f) < 0.1f, which gives alternating steps of 0.1 s counted back from the end. Counting backwards matters: the last tenth of a second before the jump is red whatever duration a designer picks, as long as it is at least 0.1. With the default of 0.9 the warning also opens on a red step, which makes five red steps in all. Red is a plain tint on mySpriteRenderer, so the feature needs no new animation or asset.

As an example, take a startingTime of 10 and a stunTimeLimit of 3. Under the present lines, the frames at 12.0, 12.35 and 12.95 all do the same thing, which is to yield, and at 13 the loop ends and the recovery begins. Under the new lines, 12.0 leaves 1.0 s, which is not below 0.9, so nothing shows. At 12.35 there is 0.65 s left, Repeat gives 0.05 and the sprite is red. At 12.25 there is 0.75 s left, Repeat gives 0.15 and the sprite is white. At 12.95 the remaining 0.05 s is red again, and at 13 the tint is removed before "StunToIdle" plays.

stunTimeLimit is read afresh on every pass, so if something raises it during the stun, the remaining time can climb back over the threshold. The method therefore ends the warning in that case and does not simply skip the blink, which could otherwise freeze the sprite on red. A duration of 0 turns the feature off without a special case, since inside the loop the remaining time is above zero and never falls below the threshold.

The harder part is interruption. A hit that lands during the warning goes through GotHitBounceBack, and the base call there probably stops the running coroutines, in which case the loop never reaches its own cleanup. The same risk holds for StopAllStatus and DeathAnimation. I restore the colour in all three. In GotHitBounceBack and StopAllStatus I do it ahead of the base call, so that any colour the base class may set for a hit is not wiped out afterwards. If the stun does carry on after a hit, the next pass of the loop simply resumes the blink.

Those cleanup points also run when no warning is showing, and writing white every time could trample a tint that belongs to something else. A private flag records whether the warning owns the colour, and the cleanup returns early when it does not. That also keeps StopAllStatus from touching myAnimator when no warning has been shown.

A play-mode test should pin down that the sprite stays untinted until 0.9 s remain, is red in the final tenth, and is white once the recovery starts. It should also hit and kill the beetle during a red step and check that the colour returns to white, and check that a duration of 0 never tints it. The stun length should be compared with and without the warning.

@@ -35,6 +35,16 @@
     /// </summary>
     bool stunAnimation = false;
 
+	/// <summary>
+	/// Seconds before the end of the stun at which the sprite starts blinking red, to announce the
+	/// recovery jump. 0 turns the warning off.
+	/// </summary>
+	public float stunWarningDuration = 0.9f;
+	/// <summary>
+	/// Set while the stun warning controls the sprite colour.
+	/// </summary>
+	bool stunWarningShown = false;
+
 	[FMODUnity.EventRef]
 	public string jumpSound;
 
@@ -458,12 +468,14 @@
 
         while (Time.time < startingTime + stunTimeLimit)
 		{
+			UpdateStunWarning(startingTime + stunTimeLimit - Time.time);
 			yield return null;
 		}
 
 		myHitBox.stunned = false;
 		stunAnimation = false;
 
+		EndStunWarning();
 		basicAnimationsAnimator.PlayAnimationOnce("StunToIdle");
         AudioController.Play(jumpSound);
         // Recovers with a jump of 20 that is damaging on the way down, then resumes AttackCycle.
@@ -549,6 +561,8 @@
         if (myHitBox.stunned == true && hitObject.myType != HitObjectType.SmallBullet && hitObject.myType != HitObjectType.Fire)
         {
 			
+            // The hit may cut the stun short, so the warning can't be left to clean up after itself.
+            EndStunWarning();
             base.GotHitBounceBack(hitObject);
             if (currentTrail != null)
 			{
@@ -566,7 +580,38 @@
 	{
 		// The spin colliders are hidden before the base reset so they can't stay active.
 		extraColliders.gameObject.SetActive(false);
+		EndStunWarning();
 		base.StopAllStatus();
+	}
+
+	/// <summary>
+	/// Blinks the sprite in 0.1 s steps once less than stunWarningDuration is left. The steps are
+	/// counted back from the end of the stun, so the last one is always red.
+	/// </summary>
+	void UpdateStunWarning(float timeLeft)
+	{
+		// The time left can grow again if stunTimeLimit is raised during the stun.
+		if (timeLeft >= stunWarningDuration)
+		{
+			EndStunWarning();
+			return;
+		}
+
+		stunWarningShown = true;
+		bool redStep = Mathf.Repeat(timeLeft, 0.2f) < 0.1f;
+		myAnimator.mySpriteRenderer.color = redStep ? Color.red : Color.white;
+	}
+
+	/// <summary>
+	/// Restores the sprite colour, but only if the stun warning had taken it over.
+	/// </summary>
+	void EndStunWarning()
+	{
+		if (!stunWarningShown)
+			return;
+
+		stunWarningShown = false;
+		myAnimator.mySpriteRenderer.color = Color.white;
 	}
 
 	#region DeathAnimation
@@ -574,6 +619,8 @@
 	{
 
 		Debug.Log("Was stunned = " + stunAnimation);
+
+		EndStunWarning();
 
 		// Killing the tween keeps it from overwriting the knockback delta set below.
 		if (deltaTween != null)
